In the media gallery list, clicking anywhere in a row opens its media. That includes the month title above the thumbnail and the empty space to the right of it. A month title reads as a section label, so opening a picture from it is surprising, and a stray click beside a thumbnail does the same.

Only the thumbnail itself should open the media. Clicking the month title or the blank part of the row should no longer open anything. The rows must keep their present look: same heights, same thumbnail size and position, same title text and style.

The class summary says that clicking the item opens the corresponding media, and the layout takes that literally. The item's only child is a Button with Width and Height both at "100%", and everything else, the month title included, sits inside that button's Content. The click target is therefore the whole row, not the picture.

The month title is the worst part of this. It is a bold TextBlock bound to MonthLabel, shown only when ShowMonthHeader is true, and it labels a group of media rather than one item. Because it is nested in the button, clicking it opens whichever media happens to be first under that heading. The item is also "100%" wide while the thumbnail Border is 104 wide with a left margin of 8, so in any wider list most of the row is blank and still live.

I want the click target to coincide with the thumbnail. The direct way is to make the button the size of the thumbnail, place it where the thumbnail is now, and let the title be a sibling of the button instead of part of its content. The button then has nothing under it that should not be clickable.

The alternative is to keep the full-size button and test the pointer position when a click arrives. That repeats the layout numbers in a hit test, and the button would still react to hover and press across the whole row. Moving the click handling onto the Border would avoid that, but it gives up what a Button already provides as a control. Resizing the button keeps the existing command as it is.

Positions have to survive the move exactly. Today the Border carries MarginLeft 8 and a MarginTop bound to ShowMonthHeader, giving 36 with the title and 4 without. Both belong to the button now, with the same converter results. The Border keeps its size and loses its margins, so it fills a button of identical dimensions and the picture lands on the same pixels.

One detail of the button needs care. It has a transparent BorderFill, which hides the frame but probably does not stop a default stroke from taking up room. In a full-row button that hardly matters, but in one that is exactly as large as its content it could shave the edge of the thumbnail. I set BorderStroke to zero on the button, in the same form that the Border already uses.

The figures also deserve names, because after this change they are what defines the clickable area. The size 104 is written separately on the Border, on the Panel inside it and on the Picture, and the button would add yet another copy. If one drifted, the target and the image would no longer agree. A single ThumbnailSize for all of them prevents that.

The row heights follow from the same values. Without a title the top offset of 4, the 104 thumbnail and a gap of 4 below give 112. With a title, 36 plus 104 plus a gap of 8 gives 148. Writing the two heights as those sums keeps the numbers of today and makes plain why they are what they are. The constants stay int, so the converters return the same type of value as the literals do now.

Take a row with ShowMonthHeader true and a click at x 60, y 15, on the title. Under the present lines the row is 148 high, the button covers all of it, and the media opens. Under the new lines the button spans x 8 to 112 and y 36 to 140, so y 15 lies above it and nothing opens. A click at x 60, y 80 is on the thumbnail and opens the media both before and after.

Take a row with ShowMonthHeader false, 112 high, in a list 400 wide. A click at x 300, y 50 opens the media today, although nothing is drawn there. With the new layout the button spans x 8 to 112 and y 4 to 108, so that click does nothing, while x 60, y 50 still opens. The title is collapsed in this case, as it is now, because its Visibility binding moves along with it unchanged.

The title goes into a small factory method of its own. The point is to keep InitializeComponent readable: it adds a header and then a button, which is the structure the row now has. The text block keeps its margins of 8, font, colour and both bindings. It is placed directly in the item instead of in a panel inside the button, and since the item's Padding is "0" and the button filled the item, the origin should be the same. The bindings name no source, just like the item's own Height binding, so they should keep resolving against the row's data.

What remains on the blank area is whatever the list item itself does with a click. ListBoxItem probably selects the row there, and how that looks depends on the list's styling, which still has to be checked. I do not suppress it, since selection is the list's own business and the request is only about opening media.

Two comments need to follow. The class summary says a click opens the media, which becomes too broad, so it should say a click on the thumbnail does. The file header describes the height growing from 112 to 148, which stays true, and I extend it with the rule about what is clickable, because that rule is the reason the title sits outside the button.

A test should pin the geometry and the targets together. For both values of ShowMonthHeader, the item height should be 112 or 148 and the button should sit at left 8 and top 4 or 36 with a size of 104 by 104. The month title should not be a descendant of the button. A click on the thumbnail should open the media once, and clicks on the title and to the right of the thumbnail should open nothing. A by-eye check that the thumbnail edges are not clipped inside the smaller button is also worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Builds a gallery cell whose height grows from 112 to 148 when ShowMonthHeader shows the month
  * title above the thumbnail.
+ * Only the thumbnail is a button: the month title and the blank space beside the thumbnail
+ * do not open the media.
  */
 using CPF;
 using CPF.Controls;
@@ -8,18 +10,32 @@
 
 namespace SignalCpf.Controls;
 
-/// <summary>媒体库列表项：可选的月份标题与缩略图，点击时打开对应媒体。</summary>
+/// <summary>媒体库列表项：可选的月份标题与缩略图，点击缩略图时打开对应媒体。</summary>
 public class MediaGalleryListItem : ListBoxItem {
+    /// <summary>缩略图边长，同时也是可点击区域的边长。</summary>
+    private const int ThumbnailSize = 104;
+    private const int ContentLeft = 8;
+    private const int ThumbnailTop = 4;
+    private const int ThumbnailTopWithHeader = 36;
+
+    // 行高 = 缩略图上边距 + 缩略图边长 + 下方留白
+    private const int RowHeight = ThumbnailTop + ThumbnailSize + 4;
+    private const int RowHeightWithHeader = ThumbnailTopWithHeader + ThumbnailSize + 8;
+
     protected override void InitializeComponent() {
         Width = "100%";
         Background = "Transparent";
         Padding = "0";
 
-        Bindings.Add("Height", "ShowMonthHeader", null, BindingMode.OneWay, a => a is bool b && b ? 148 : 112);
+        Bindings.Add("Height", "ShowMonthHeader", null, BindingMode.OneWay,
+            a => a is bool b && b ? RowHeightWithHeader : RowHeight);
 
+        Children.Add(CreateMonthHeader());
         Children.Add(new Button {
-            Width = "100%",
-            Height = "100%",
+            Width = ThumbnailSize,
+            Height = ThumbnailSize,
+            MarginLeft = ContentLeft,
+            BorderStroke = (Stroke)"0",
             Background = "Transparent",
             BorderFill = "Transparent",
             Commands = {
@@ -29,46 +45,33 @@
                     }
                 }
             },
+            Bindings = {
+                {
+                    "MarginTop",
+                    "ShowMonthHeader",
+                    null,
+                    BindingMode.OneWay,
+                    a => a is bool mh && mh ? ThumbnailTopWithHeader : ThumbnailTop
+                }
+            },
             Content = new Panel {
                 Width = "100%",
                 Height = "100%",
                 Children = {
-                    new TextBlock {
-                        MarginLeft = 8,
-                        MarginTop = 8,
-                        FontSize = 15,
-                        FontStyle = FontStyles.Bold,
-                        Foreground = (ViewFill)"#1B1B1B",
-                        FontFamily = "Microsoft YaHei UI",
-                        Bindings = {
-                            { "Text", "MonthLabel" },
-                            {
-                                "Visibility",
-                                "ShowMonthHeader",
-                                null,
-                                BindingMode.OneWay,
-                                a => a is bool vis && vis ? Visibility.Visible : Visibility.Collapsed
-                            }
-                        }
-                    },
                     new Border {
-                        Width = 104,
-                        Height = 104,
-                        MarginLeft = 8,
+                        Width = ThumbnailSize,
+                        Height = ThumbnailSize,
                         CornerRadius = "8",
                         Background = (ViewFill)"#F2F2F2",
                         BorderStroke = (Stroke)"0",
                         ClipToBounds = true,
-                        Bindings = {
-                            { "MarginTop", "ShowMonthHeader", null, BindingMode.OneWay, a => a is bool mh && mh ? 36 : 4 }
-                        },
                         Child = new Panel {
-                            Width = 104,
-                            Height = 104,
+                            Width = ThumbnailSize,
+                            Height = ThumbnailSize,
                             Children = {
                                 new Picture {
-                                    Width = 104,
-                                    Height = 104,
+                                    Width = ThumbnailSize,
+                                    Height = ThumbnailSize,
                                     Stretch = Stretch.UniformToFill,
                                     Bindings = {
                                         { "Source", "PreviewImage" },
@@ -124,4 +127,26 @@
             }
         });
     }
+
+    /// <summary>创建月份标题；它位于缩略图按钮之外，点击标题不会打开媒体。</summary>
+    private static TextBlock CreateMonthHeader() {
+        return new TextBlock {
+            MarginLeft = ContentLeft,
+            MarginTop = 8,
+            FontSize = 15,
+            FontStyle = FontStyles.Bold,
+            Foreground = (ViewFill)"#1B1B1B",
+            FontFamily = "Microsoft YaHei UI",
+            Bindings = {
+                { "Text", "MonthLabel" },
+                {
+                    "Visibility",
+                    "ShowMonthHeader",
+                    null,
+                    BindingMode.OneWay,
+                    a => a is bool vis && vis ? Visibility.Visible : Visibility.Collapsed
+                }
+            }
+        };
+    }
 }
